The spawn settings keep all of a run's state on the asset itself. The history of recent spawns and every bucket's decayed spawn chance carry over, so a second run in the same session starts with the first run's bias. Restarting after a game over reuses that state. So does entering play mode again in the editor while the asset stays loaded.

I want a public way to start a fresh run. It should forget the spawn history and put every bucket's chance back to the value it had when the asset was loaded or last edited in the inspector. This way each run begins from the tuned weights.

Right now `SpawnGroup` changes two pieces of state on the ScriptableObject every time it picks a bucket. It inserts the chosen prefab at the front of `spawnHistory`. It also multiplies the chosen bucket's `SpawnChance` by `probabilityRetainedOnSpawn`. The header comment already admits that the chances live on the asset and that the changes persist on it.

`spawnHistory` is a plain field with an initializer, so it is only rebuilt when the object is rebuilt. Nothing in the class undoes either change. The only other code that ever rewrites the chances is `OnValidate`, and it just rescales whatever values are there so they add up to 1. It does not bring back the tuned weights.

The game manager gets each group by calling `SpawnGroup(nextBrickSpawnHeight)` on an instance of these settings. If that instance outlives a run, the next run inherits the bias. That happens on a restart after a game over, and probably also in the editor when the asset stays loaded between play sessions.

Two examples show the effect. Take two buckets at 0.5 and 0.5 with `probabilityRetainedOnSpawn` at 0.5. If bucket A is picked twice, the chances become 0.125 and 0.5. The next run then opens with B four times as likely as A, even though the designer set them equal.

The history causes the same kind of trouble. Say bucket A has `MaxSequential` 2 and the last run ended on two A prefabs. The front of the history is then [A, A], so A is denied on the first spawn of the new run. Nothing in the new run did anything to deserve that.

My plan is a public `ResetSpawnState` method that callers can use at the start of a run. It clears `spawnHistory` and writes every bucket's chance back from a saved copy.

The saved copy is a non-serialized `float[] initialSpawnChances`. It is filled in `OnEnable`, which Unity calls when the asset is loaded or instantiated. It is filled again at the end of `OnValidate`, after the rescale, so that edits made in the inspector become the new starting point right away.

A helper `CaptureInitialSpawnChances` does the copying so the two callers share it. I also want the comment above the multiply line and the header comment to say that the decay now lasts only until the next reset.

I considered a few other approaches and rejected them.

- Adding a second serialized field per bucket to hold the authored chance would survive more situations. But it changes the stored format of every existing asset, and those assets would load that field as 0.
- Resetting automatically inside `SpawnGroup` does not work, because that method cannot tell when a run begins.
- Recomputing equal chances on reset would throw away the designer's weights. `OnValidate` only uses equal weights as a fallback when everything sums to 0.

A copy in memory is the smallest change that keeps the asset format as it is. It also leaves `SpawnGroup` itself untouched.

The limits should be stated honestly. The baseline is whatever the chances were at load or at the last validation. If decayed values were ever written back into the asset, a reset restores those decayed values and not something older. This method does not try to fix that.

`SpawnGroup` behaves exactly as before. The same roll, the same filters, the same exception text, and the same return value. The only new thing callers can see is the new public method. The existing calls still compile and get the same results.

There are a few edge cases to handle:

- `OnValidate` already reads `groups.Length` without a check, but `OnEnable` can run on a freshly created asset. So the capture treats a null `groups` as empty and stores an empty array.
- The reset also returns early when `groups` is null, but only after clearing the history.
- The reset restores only as many entries as both arrays have. This covers the case where the bucket count changed without a new capture. Since `OnValidate` recaptures after every inspector edit, that should not happen in practice.
- Resetting twice in a row is harmless, because it writes the same values again and clears an already empty list.
- The reset does not change `probabilityRetainedOnSpawn` or the prefab lists. Those are configuration, not run state.

To hook this up, the game manager will probably need to call `ResetSpawnState` when a run starts. That still has to be checked there. No line in this class forces it, and skipping the call keeps today's behavior.

A test should pin down both parts of the reset:

- Build settings with buckets at 0.5 and 0.5 and retention 0.5. Spawn twice, call the reset, and confirm both chances read 0.5 again.
- Give a bucket `MaxSequential` 1, spawn from it, call the reset, and confirm it is viable on the very next spawn. Without the reset, a one-entry history of its own prefab would deny it.
- Change a chance in the inspector, call the reset, and confirm the validated (rescaled) value is what comes back, not the value from before the edit.

@@ -4,8 +4,9 @@
  * MaxSequential spawns. The rest are chosen with probability proportional to SpawnChance. Each
  * pick is pushed to the front of spawnHistory, and its bucket's chance is multiplied by
  * probabilityRetainedOnSpawn, which lowers repeats over time. These chances live on the asset, so
- * the changes persist on it. OnValidate rescales the chances in the editor so that they add up to
- * 1.
+ * the changes persist on it until ResetSpawnState is called, which clears the history and restores
+ * the chances captured when the asset was loaded or last validated. OnValidate rescales the chances
+ * in the editor so that they add up to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         [SerializeField, Range(0.01f, 1)] float probabilityRetainedOnSpawn;
         [SerializeField] BrickGroupGroup[] groups;
         /// <summary>
-        /// Newest spawn first. The sequential check reads only its front entries.
+        /// Newest spawn first. The sequential check reads only its front entries. Cleared by
+        /// ResetSpawnState.
         /// </summary>
         List<BrickGroup> spawnHistory = new List<BrickGroup>();
+        /// <summary>
+        /// Each bucket's chance as it stood when the asset was loaded or last validated, in the same
+        /// order as groups. ResetSpawnState writes these back.
+        /// </summary>
+        [NonSerialized] float[] initialSpawnChances = new float[0];
 
         public BrickGroup SpawnGroup(float currentHeight)
         {
@@ -73,6 +80,7 @@
                     BrickGroup reference = group.BrickGroupPrefabs[UnityEngine.Random.Range(0, group.BrickGroupPrefabs.Count)];
                     spawnHistory.Insert(0, reference);
                     // For example, a chance of 0.5 with 0.5 retained becomes 0.25 after this pick.
+                    // The lowered chance lasts until the next ResetSpawnState.
                     group.SpawnChance *= probabilityRetainedOnSpawn;
                     return Instantiate(reference);
                 }
@@ -106,6 +114,45 @@
                     group.SpawnChance = 1f / groups.Length;
                 }
             }
+
+            // Edits made in the inspector become the values a reset returns to.
+            CaptureInitialSpawnChances();
+        }
+
+        void OnEnable()
+        {
+            CaptureInitialSpawnChances();
+        }
+
+        /// <summary>
+        /// Starts a fresh run: forgets the spawn history and puts every bucket's chance back to the
+        /// value it had when the asset was loaded or last validated.
+        /// </summary>
+        public void ResetSpawnState()
+        {
+            spawnHistory.Clear();
+            if (groups == null) return;
+
+            int count = Mathf.Min(groups.Length, initialSpawnChances.Length);
+            for (int i = 0; i < count; i++)
+            {
+                groups[i].SpawnChance = initialSpawnChances[i];
+            }
+        }
+
+        void CaptureInitialSpawnChances()
+        {
+            if (groups == null)
+            {
+                initialSpawnChances = new float[0];
+                return;
+            }
+
+            initialSpawnChances = new float[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                initialSpawnChances[i] = groups[i].SpawnChance;
+            }
         }
 
         [Serializable]
